In the social list of the section center, a row whose type is not one of the account-backed ones can be removed but never added. If it is selected, a tap takes it out of the user's sections. Tapping it again does nothing: no selection, no page, no message. The user loses the section and cannot get it back from that row.

Such a row should be added by a tap just as it is removed by one. Rows that need an account must keep linking the bound account or opening its login page, and a row with no type at all should stay inert.

The social case of `canvasContent_Tap` treats the two directions of a toggle differently. When `Data.IsSelect` is true, the row's own `Data` goes to `SetUserSection` and the returned value becomes the new `IsSelect`, whatever the section type is. When it is false, the code looks for a section built from a bound account, and if there is none it asks `GetBindUrl` for a login page. Removal therefore works for every type, while adding works only for types that have an account behind them.

The cause is what an empty URL is taken to mean. `GetBindUrl` knows "3", "4", "5" and "9" and gives an empty string for anything else. The tap handler reads that as "nothing to do", and its comment says so outright. But an empty URL really says that there is no account to log in to, which is a reason to add the section directly and not a reason to ignore the user. The selected branch already shows that `Data` can be handed over as it stands.

Take a row with `SectionType` "7" and `IsSelect` true. Today the first tap calls `SetUserSection(Data)`, which presumably returns false once the section is removed. The second tap finds `IsSelect` false, reaches the URL check with an empty string and navigates nowhere, and so does every later tap. With the new condition the second tap passes `Data` to `SetUserSection` again, and the row takes whatever selection state comes back. For contrast, an unselected row of type "3" with nobody logged on has a login page to go to, so it is not toggled directly and still opens that page.

I put the decision in a small private method, `CanToggleDirectly`, that the social case asks first. It answers yes for a selected row, so removal stays as it is, and otherwise relies on `GetBindUrl` to say whether the type has an account page. I prefer that to a second list of the four type numbers. If another account-backed type is given a page in `GetBindUrl` later, the direct route closes for it by itself. Two lists could drift apart, and a type missing from one of them would be added without its account.

Another way would be to send these rows to `base.canvasContent_Tap`, as the default case does for other sub-section types. I decide against it because the social case already has its own way of toggling a row and storing the result. Using the same call for adding and removing keeps the two directions symmetrical, and it does not depend on what the base handler does besides selecting. The remaining assumption is that `SetUserSection` adds an unselected section it is given. The bound-account path probably relies on the same behaviour, but it is worth checking in the helper.

The edge case that needs care is a row with a null or empty `SectionType`. It also gets an empty URL, so testing the URL alone would start adding sections of no known type to the user's list. `CanToggleDirectly` refuses such a row unless it is already selected. It then goes down the old path and stops at the URL check, which is why that check has to stay. Its comment becomes wrong, though, since a row with an unknown type no longer gets that far, so I reword it to name the untyped row.

The descriptions need to follow the behaviour too. The comment at the top of the file says only a selected row is toggled, and the summary of `GetBindUrl` does not say what its empty string now decides. Both should state it, because the return value carries more weight than before.

A test should pin down five taps under the social type. A selected "7" row and an unselected "7" row each reach `SetUserSection` with `Data` and store the returned value. An unselected "3" row without a login navigates to the login page and leaves `IsSelect` false. An unselected row with an empty type neither navigates nor calls the helper. A selected row with an empty type can still be removed.

@@ -1,10 +1,10 @@
 /*
  * Row of the section center's sub-section list. It alternates background brushes by the row's
  * position in SectionCenterVM.SubSections. For the social sub-section type a tap toggles the
- * user's section when already selected; otherwise it links a section from account settings already
- * bound, or opens the login page for that account. GetBindSection builds the Section from
- * settings, and GetBindUrl picks the page when nothing is bound. Taps under any other sub-section
- * type go to the base handler.
+ * user's section when already selected, or when its type needs no account; otherwise it links a
+ * section from account settings already bound, or opens the login page for that account.
+ * GetBindSection builds the Section from settings, and GetBindUrl picks the page when nothing is
+ * bound. Taps under any other sub-section type go to the base handler.
  */
 using System;
 using System.Windows;
@@ -47,10 +47,10 @@
 			switch (ViewModelLocator.Instance.SectionCenterVM.CurrentSubSectionType)
 			{
 			case SubSectionType.SocialSection:
-				if (Data.IsSelect)
+				if (CanToggleDirectly())
 				{
-					// For a selected item the value returned by SetUserSection becomes its new
-					// IsSelect.
+					// Data itself is passed here, whether it is being added or removed, and the
+					// value returned by SetUserSection becomes its new IsSelect.
 					Data.IsSelect = UserSectionHelper.Instance.SetUserSection(Data);
 					break;
 				}
@@ -58,7 +58,8 @@
 				if (bindSection == null)
 				{
 					string bindUrl = GetBindUrl();
-					// An unknown SectionType yields an empty URL, so the tap does nothing.
+					// Only a row without a SectionType still has an empty URL here, and its tap
+					// does nothing.
 					if (!string.IsNullOrEmpty(bindUrl))
 					{
 						(Application.Current as App).RootFrame.Navigate(new Uri(bindUrl, UriKind.Relative));
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Maps SectionType "3" to the login page, and "4", "5" and "9" to the open-account login
-		/// page with the matching AuthorizeType; any other type gives an empty string.
+		/// page with the matching AuthorizeType; any other type gives an empty string, which means
+		/// that no account stands behind the section.
 		/// </summary>
 		private string GetBindUrl()
 		{
@@ -101,6 +103,25 @@
 				url = "/OpenAccountLogin.xaml?AuthorizeType=" + AuthorizeType.Renren;
 			}
 			return url;
+		}
+
+		/// <summary>
+		/// Tells whether a social row can be handed to SetUserSection as it stands. A selected row
+		/// always can, so that it can be removed. An unselected one can when it has a SectionType
+		/// for which GetBindUrl knows no account page. A row without a SectionType is never added,
+		/// because nothing tells what kind of section it is.
+		/// </summary>
+		private bool CanToggleDirectly()
+		{
+			if (Data.IsSelect)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(Data.SectionType))
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(GetBindUrl());
 		}
 
 		/// <summary>
